Most steps of the wedding ceremony repeat the same hand-written sequence: compare the collected reports with a threshold, set the count back to zero, enter the next step. With so many copies, a new or changed step can easily forget the reset and let old reports push the following step forward, and the order of the ceremony is hard to read. The rule for moving on should be stated once, and the plain steps should be readable together with their thresholds and successors. Thresholds, step order, dove timing and everything characters observe must stay exactly as they are.

The ceremony is a state machine driven from the switch in Update. Each case hands over to a method named after its step, and for most steps that method does one thing: it looks at m_LockCount, and if enough reports have come in, it sets the count to 0 and writes the next value into m_State. ExecStart, ExecWalkWait, ExecWalk2, ExecThrowWait, ExecThrow1, ExecGlad and ExecBravo are all exactly that. Only the threshold and the successor differ.

The weakness is in the pair of assignments. Resetting m_LockCount and setting m_State only make sense together, because the count belongs to the current step. Only comments in the code say so, though; each method simply has to remember it. If someone adds a step and sets m_State alone, the reports left over from the previous step count towards the new one, which may then be satisfied before anyone has done anything. Such a mistake would look like an animation glitch, not like a counting error.

The second cost is reading. To learn the order of the ceremony I have to go from the switch to a method, find the successor in its body, go back to the switch and repeat. The interesting facts are small: WALK2 needs 2 reports and leads to THROWWAIT, while WALK_WAIT needs 2 plus m_BoquetActiveCount and leads to WALK2. They are spread over seven bodies that otherwise say the same thing.

I want two small private methods. ChangeState takes the next step, zeroes the count and sets the state, so the pair can no longer come apart. AdvanceState takes the number of reports needed and the next step, and calls ChangeState when m_LockCount has reached that number. The comparison stays greater-than-or-equal, as it is in every copy today.

With that in place, the seven plain methods would each shrink to a single call. Keeping them as wrappers would leave the jump between switch and body while the body holds nothing worth the trip, so I make the call directly in the case. The rule for a reader is then simple: a step that only waits for reports is spelled out in the switch, and a step that does something more keeps its own method.

ExecPose and ExecThrow2 are the ones with more to do. ExecPose raises m_BoquetActiveCount before it moves to WALK_WAIT, and ExecThrow2 releases the doves through StartPigeon before it moves to GLAD. Both keep their own bodies and only use ChangeState for the final hand-over.

I did consider letting AdvanceState return a bool, so that ExecThrow2 could call it first and start the doves when it answers true. It is slightly shorter, but it reverses the order: the state would already be GLAD when StartPigeon runs. In normal play nobody would notice, but if StartPigeon ever throws, today the step stays in THROW2, and with the reversed order it would already have moved on. A tidy-up should not decide that question, so the doves still come first and the state change last.

Another option is a table indexed by STATE that holds a threshold and a successor for each step. It does not fit well here, because the larger threshold depends on m_BoquetActiveCount, which is only known while the ceremony runs, so the table would need a flag or a delegate per row. Two steps would also still need special treatment. Plain calls in the switch give the same overview with less machinery.

Take WALK_WAIT with m_BoquetActiveCount at 2. The present test is m_LockCount >= 2 + 2, so with 3 reports nothing happens, and with 4 the count becomes 0 and the state becomes WALK2. In the new form the case passes 4 and STATE.WALK2 to AdvanceState: 3 reports fail the comparison, and 4 reach ChangeState, which leaves the same count of 0 and the same state. A fifth report arriving before the check is dropped by the reset in both forms.

WALK2 is the step most likely to be spoiled by a careless merge, since its neighbours all add the bouquet count and it does not. With the same 2 occupied bouquet slots, 2 reports are enough to leave it now, and they have to stay enough. If the sum were used there by mistake, the step would wait for 4 and could hang. I pass a bare 2 and put a short comment beside it, so the exception reads as intended. START likewise passes a bare 2 and leads to POSE.

The threshold is worked out as an argument on each Update, just as the condition is worked out on each Update today, so a change in m_BoquetActiveCount is picked up at the same moment. Each pass through the switch still handles one case, so at most one step is taken per frame. A piece whose bouquet slots are all empty has a sum of 2 everywhere, and the two kinds of step behave alike, as before.

Outside the class nothing moves. Characters report through AddLockCount and poll IsState or IsStateOver, for example looping while the state is THROW2 or GLAD, and they see the same values in the same order. The STATE members keep their names and order, and every method I drop or introduce is private, so no caller has to change.

Some comments have to follow the code. The summary on m_LockCount says each Exec method compares and resets it, which stops being true once the plain steps have no such method and the reset lives in ChangeState. The explanation in ExecStart of what 2 and 2 plus the bouquet slot count mean applies to all the steps, so it moves to the summary of AdvanceState, where someone choosing a threshold will look.

A test should walk the machine from START to FINISH with a known number of bouquet slots, adding reports one at a time through AddLockCount. For each step it should check that one report short keeps the state, that the exact number moves it to the right successor, and that the next step then needs its full number again. I would run it once with no bouquet slots and once with 2, with a separate check that WALK2 leaves after 2 reports in both runs. Setting up the scene objects for this is probably the harder part.

@@ -119,8 +119,8 @@
     private Coroutine m_BoquetThrowCoroutine = null;
 
     /// <summary>
-    /// Reports collected for the current step; each Exec method compares it with its threshold and
-    /// sets it back to 0 when it advances.
+    /// Reports collected for the current step; each step compares it with its own threshold, and
+    /// ChangeState sets it back to 0 when the step advances.
     /// </summary>
     private int m_LockCount = 0;
 
@@ -682,7 +682,7 @@
                 }
             case STATE.START:
                 {
-                    ExecStart();
+                    AdvanceState(2, STATE.POSE);
                     break;
                 }
             case STATE.POSE:
@@ -692,22 +692,23 @@
                 }
             case STATE.WALK_WAIT:
                 {
-                    ExecWalkWait();
+                    AdvanceState(2 + m_BoquetActiveCount, STATE.WALK2);
                     break;
                 }
             case STATE.WALK2:
                 {
-                    ExecWalk2();
+                    // Needs only the two base reports, unlike the neighbouring steps.
+                    AdvanceState(2, STATE.THROWWAIT);
                     break;
                 }
             case STATE.THROWWAIT:
                 {
-                    ExecThrowWait();
+                    AdvanceState(2 + m_BoquetActiveCount, STATE.THROW1);
                     break;
                 }
             case STATE.THROW1:
                 {
-                    ExecThrow1();
+                    AdvanceState(2 + m_BoquetActiveCount, STATE.THROW2);
                     break;
                 }
             case STATE.THROW2:
@@ -717,12 +718,12 @@
                 }
             case STATE.GLAD:
                 {
-                    ExecGlad();
+                    AdvanceState(2 + m_BoquetActiveCount, STATE.BRAVO);
                     break;
                 }
             case STATE.BRAVO:
                 {
-                    ExecBravo();
+                    AdvanceState(2 + m_BoquetActiveCount, STATE.FINISH);
                     break;
                 }
         }
@@ -828,15 +829,24 @@
         }
     }
 
-    private void ExecStart()
-    {
-        // The state steps advance on counts added by the participating characters: 2 for the
-        // couple alone, or 2 plus the bouquet slot count where the guests also take part. Each
-        // step resets the count to 0, so a late report carries into the next step.
-        if (m_LockCount >= 2)
-        {
-            m_LockCount = 0;
-            m_State = STATE.POSE;
+    /// <summary>
+    /// Enters the next step with an empty report count, so a late report carries into that step.
+    /// </summary>
+    private void ChangeState(STATE next)
+    {
+        m_LockCount = 0;
+        m_State = next;
+    }
+
+    /// <summary>
+    /// Moves on once needCount reports have been added by the participating characters: 2 for the
+    /// couple alone, or 2 plus the bouquet slot count where the guests also take part.
+    /// </summary>
+    private void AdvanceState(int needCount, STATE next)
+    {
+        if (m_LockCount >= needCount)
+        {
+            ChangeState(next);
         }
     }
 
@@ -857,49 +867,7 @@
                     m_BoquetActiveCount += 1;
                 }
             }
-            m_LockCount = 0;
-            m_State = STATE.WALK_WAIT;
-        }
-    }
-
-    private void ExecWalkWait()
-    {
-        if (m_LockCount >= 2 + m_BoquetActiveCount)
-        {
-            m_LockCount = 0;
-            m_State = STATE.WALK2;
-            
-        }
-    }
-
-    /// <summary>
-    /// Needs only the two base reports, without the bouquet-slot count that the neighbouring steps
-    /// add.
-    /// </summary>
-    private void ExecWalk2()
-    {
-        if (m_LockCount >= 2)
-        {
-            m_LockCount = 0;
-            m_State = STATE.THROWWAIT;
-        }
-    }
-
-    private void ExecThrowWait()
-    {
-        if (m_LockCount >= 2 + m_BoquetActiveCount)
-        {
-            m_LockCount = 0;
-            m_State = STATE.THROW1;
-        }
-    }
-
-    private void ExecThrow1()
-    {
-        if (m_LockCount >= 2 + m_BoquetActiveCount)
-        {
-            m_LockCount = 0;
-            m_State = STATE.THROW2;
+            ChangeState(STATE.WALK_WAIT);
         }
     }
 
@@ -911,26 +879,7 @@
             // before GLAD.
             StartPigeon();
 
-            m_LockCount = 0;
-            m_State = STATE.GLAD;
-        }
-    }
-
-    private void ExecGlad()
-    {
-        if (m_LockCount >= 2 + m_BoquetActiveCount)
-        {
-            m_LockCount = 0;
-            m_State = STATE.BRAVO;
-        }
-    }
-
-    private void ExecBravo()
-    {
-        if (m_LockCount >= 2 + m_BoquetActiveCount)
-        {
-            m_LockCount = 0;
-            m_State = STATE.FINISH;
+            ChangeState(STATE.GLAD);
         }
     }
 
